The command handler on the reverse zone list page is harder to follow than its job warrants. It stores the chosen zone in the session, then reads and casts it back for each command. The whole deletion path, with its error handling, sits nested inside the switch. The page rendering also carries the zone records through a placeholder variable that starts as null. Please simplify this so that the chosen zone is worked out once and each command reads plainly. Redirects, error messages and the session entry must stay exactly as they are for users and other pages.

The handler OnDNSZoneListCommand does three jobs in one body. It turns the command argument into an index, takes that entry from dataSource.Data and puts it in the session under "SelectedZone". It then switches on the command name, and for "remove" it also deletes the zone, reports a failure and redirects. None of this is wrong, but the reader has to hold all three jobs in mind at once.

The awkward part is how the zone travels within the method. It is written to Context.Session and then, a few lines later, fetched back with a string cast, once for the "revlist.aspx" redirect and once for DeleteZone. The session is acting as a local variable, so the key literal appears three times and the cast twice. Someone who mistypes the key in one branch gets a null zone and no compiler error. A plain local string removes that risk and shows that both branches work on the same value.

I still need the session write. The page behind "revlist.aspx", or another one, probably reads "SelectedZone", and I have to assume so until that is checked. So the lookup moves into a small SelectZone method that stores the entry as today and also returns it. The write stays inside the try, and the catch keeps wrapping any failure in a new Exception built from MSGID_DNS_4F2220E and the inner message.

Moving the cast into that try shifts one corner. If an entry in Data were not a string, the cast would now fail inside the lookup and be reported through the wrapped message, before the session is written, whereas today it fails later in the branch. The list data is built from the result of SCIBackend.GetZones(), which is held in a string array, so the entries are almost certainly strings and this case should never arise. Both existing branches demand a string anyway.

The deletion goes into its own RemoveZone method, which takes the zone name. The important detail is where the redirect to "ListZones.aspx" stands. Response.Redirect normally ends the request by raising a ThreadAbortException, and a catch of Exception would see it. Today the redirect comes after the try block, and the catch returns early, so a failed deletion leaves the user on the list with the message. I keep precisely that shape: the delete call alone in the try, the early return in the catch, and the redirect last.

The catch also creates an ErrorHandler whose variable is never used afterwards. It is tempting to drop it as dead code, but the constructor receives a severity, a text and the exception, so it may well record the failure as a side effect. I can't establish that from this code, so the object is still created with the same arguments, and SetErrorMessage still gets the text formatted from MSGID_DNS_9D03E1D.

I considered a constant for the session key instead, with the reads left in place. That would guard against typing errors but would keep the round trip and the casts, and the deletion would stay buried in the switch. With the value passed as a parameter, the key is needed in one spot only, so a constant would add a name without earning much. Replacing the switch with some table of commands would be far too much for two cases.

RenderForm has a smaller version of the same detour. ZoneRecords is declared as null, filled three statements later from GetZones and used once, and the data source is then set through a chained assignment to the field and the list. I pass the result of GetZones straight to DNSRevZoneListData, store it in dataSource, and then hand that field to ReverseZoneList.DataSource. The page container and the list are still created before the backend is called, so the order of work holds, and the handler still finds its data in the same field.

Take a list whose Data holds "zone-a" and "zone-b", and a "listRecord" command with the argument "1". Today the session gets "zone-b", is read back, and the browser goes to "revlist.aspx?RevZoneName=zone-b". Afterwards the session gets "zone-b", the local holds the same string, and the address is identical. With "remove" and the same argument, DeleteZone receives "zone-b" either way. With the argument "abc", Convert.ToInt32 throws a FormatException in both versions, and the wrapped exception leaves the handler before any command runs.

A test should pin down those outcomes: the session entry and target for "listRecord", the zone passed to DeleteZone and the redirect to "ListZones.aspx" for "remove", and a failing DeleteZone that sets the error message and does not redirect. An unknown command name deserves a case too, since it stores the selection and then does nothing else, and that should remain so.

@@ -31,37 +31,53 @@
 			}
 		}
 		
-		private void OnDNSZoneListCommand(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+		// Finds the zone a list command refers to, remembers it in the session
+		// and returns its name.
+		private string SelectZone(object commandArgument)
 		{
 			try
 			{
-				Context.Session["SelectedZone"] = dataSource.Data[Convert.ToInt32(e.CommandArgument)];
+				string zoneName = (string) dataSource.Data[Convert.ToInt32(commandArgument)];
+				Context.Session["SelectedZone"] = zoneName;
+				return zoneName;
 			}
 			catch(Exception Ex)
 			{
 				throw new Exception(String.Format(_("MSGID_DNS_4F2220E"), Ex.Message));
 			}
+		}
+		
+		// Deletes the zone and returns to the zone list. If the deletion fails,
+		// the error is shown on this page instead.
+		private void RemoveZone(string zoneName)
+		{
+			try
+			{
+				SCIBackend.DeleteZone(zoneName);
+			}
+			catch (Exception ex)
+			{
+				string error_msg = _("MSGID_DNS_10A54435");
+				ErrorHandler MyError = new ErrorHandler(LanmeFen.UI.Severity.INTERNAL_ERROR,
+					error_msg, ex);
+				SetErrorMessage(String.Format(_("MSGID_DNS_9D03E1D"), Helper.GetLocalizedMessage(ex)));
+				return;
+			}
+			Response.Redirect("ListZones.aspx");
+		}
+		
+		private void OnDNSZoneListCommand(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+		{
+			string zoneName = SelectZone(e.CommandArgument);
 
 			switch (e.CommandName)
 			{
 				case "listRecord":
-					Response.Redirect("revlist.aspx?RevZoneName=" + (string) Context.Session["SelectedZone"]);
+					Response.Redirect("revlist.aspx?RevZoneName=" + zoneName);
 				break;
 
 				case "remove":
-					try
-					{
-						SCIBackend.DeleteZone((string) Context.Session["SelectedZone"]);
-					}
-					catch (Exception ex)
-					{
-						string error_msg = _("MSGID_DNS_10A54435");
-						ErrorHandler MyError = new ErrorHandler(LanmeFen.UI.Severity.INTERNAL_ERROR,
-							error_msg, ex);
-						SetErrorMessage(String.Format(_("MSGID_DNS_9D03E1D"), Helper.GetLocalizedMessage(ex)));
-						return;
-					}
-					Response.Redirect("ListZones.aspx");
+					RemoveZone(zoneName);
 					break;
 			} // end switch
 		}
@@ -71,14 +87,13 @@
 			SetDiveInToolbar(new DnsRevZoneSingularToolbar());
 			// Create an instance of the form class, set up session variables, 
 			// etc
-			string[] ZoneRecords = null;
 			Html PageHtml = new Html();
 			DNSRevZoneList ReverseZoneList = new DNSRevZoneList();
 			
-			ZoneRecords = SCIBackend.GetZones();
+			dataSource = new DNSRevZoneListData(SCIBackend.GetZones());
 			
 			//Add the Data Souce.
-			ReverseZoneList.DataSource = dataSource = new DNSRevZoneListData(ZoneRecords);
+			ReverseZoneList.DataSource = dataSource;
 			//Add a Control.
 			ReverseZoneList.Command += new CommandEventHandler(OnDNSZoneListCommand);
 			HelpId="wvh_dns_listing_reverse_zones";
